The flag helpers on the shared chart drawing state (the multi-flag check, the extended chart-type check and the chart-type check) only answer "is any of these bits set?". Code that needs "are all of these set?" or "is none of them set?" has to chain calls or negate results by hand, and it is easy to pass several bits and get an any-match when all were meant. I want each helper to also offer an all-bits and a no-bits mode. Existing one-argument calls must keep their current any-bit behaviour, and the empty-mask and masked-bit rules should be documented for each mode.

Today the three flag helpers share one rule. HasMultiFlag first clears every bit of its argument except Color and Gallery, then returns whether multiFlags shares at least one bit with what is left. HasChartTypeEx returns whether chartKind shares at least one bit with its argument. IsChartType does the same against chartArea.ChartKind and throws when chartArea is null. Each also returns false when the mask has no bits, because an empty AND can never be non-zero.

The gap is that "any" is the only question these helpers can answer. The comment on HasChartTypeEx says it outright: passing several flags asks whether any of them is set, not all. A caller that wants every bit in a combined mask has to split the mask and call once per flag. A caller that wants "none of these" has to negate an any-call. Negation works, but it reads badly in the long conditions the renderer already builds, such as the IsChartType(ChartType.PointLabels) test that is joined with several other terms. The all-bits case is worse. A combined mask passed to today's helpers quietly becomes an any-test, and nothing at the call site shows it.

I want the comparison mode to be an explicit argument. A small nested enum with Any, All and None describes the three questions. Each helper gets an overload that takes it. The existing one-argument signatures stay and forward with Any, so HasMultiFlag(MultiFlag.Gallery), HasChartTypeEx(ChartTypeEx.Monochrome) and IsChartType(ChartType.PointLabels) compile and return exactly what they return now. I choose overloads over an optional parameter because an overload keeps the existing method signatures as they are in the compiled class. It also avoids depending on default-parameter support.

I also considered separate methods such as a HasAllChartTypeEx and a HasNoChartTypeEx for each helper. That makes six new names that each repeat the masking and null behaviour, and the three helpers would drift apart over time. A single mode enum keeps one code path per field, so the Color/Gallery masking in HasMultiFlag stays in one place. Nesting the enum inside ChartElement keeps it next to the helpers that use it. Derived classes such as the gallery renderer, which call these helpers unqualified, can name it as FlagMatch without an extra using. The name is public because callers must pass it.

Inside each overload I compute the shared bits once, as the field ANDed with the mask, and switch on the mode. Any returns shared != 0, which is the present expression. None returns shared == 0, the exact negation of Any for every input. All returns true only when shared equals the mask.

The empty mask needs a deliberate rule for All. Mathematically every field contains all bits of an empty mask, so (field & 0) == 0 would report true. That would turn an accidental zero argument into a positive answer, and it would contradict the documented rule that passing no bits returns false. So All also requires the mask to be non-zero, and an empty mask gives false under both Any and All. Under None an empty mask gives true, which keeps None the strict complement of Any. I document all three outcomes in the enum members and in the method comments so nobody has to work them out.

HasMultiFlag needs extra care because of its masking. The clearing of bits outside Color and Gallery happens before the mode is applied, so under All those outside bits are ignored, not required. If a caller asks for Color together with some other MultiFlag bit outside Color and Gallery in All mode, the answer is true as soon as multiFlags contains Color. That matches the existing comment for Any. I extend that comment so it states the All case explicitly. Otherwise a reader could assume All means every bit they passed. Masking after the mode would break the current Any results, so the order stays as it is.

IsChartType keeps reading chartArea.ChartKind directly, so a null chartArea still throws in every mode. The header comment already warns that chartArea must be assigned first, and I do not add a guard here. The existing expression already ANDs ChartKind with a ChartType, so ChartKind is a ChartType and I can hold the shared bits in a ChartType local and compare it with the mask. The same applies to chartKind with ChartTypeEx and multiFlags with MultiFlag. Comparing an enum value with the literal 0, as the present code does, remains valid.

An unknown mode value, for example one produced by casting an integer, falls through to the default branch, which is the Any test. That is the historical behaviour, so a bad value degrades to what callers always got and does not throw. I list Any as an explicit case next to the default so the intent is clear.

Some examples. Suppose multiFlags holds only Color. HasMultiFlag(MultiFlag.Color | MultiFlag.Gallery) returns true today and still does, because the shared bits are Color and that is non-zero. The new two-argument call with All computes shared = Color, compares it with the mask Color | Gallery, finds them different and returns false. With None it returns false because a bit is shared. Now suppose multiFlags is empty. Any gives false, All gives false (shared is 0, mask is not), and None gives true.

For the empty-mask rule, take HasChartTypeEx with a zero mask on any chartKind. Today it returns false. Under the new lines, Any and All both return false and None returns true. A test should fix that table so a later simplification of the All branch cannot silently flip it to true.

Beyond those, tests should check that every one-argument call gives the same result as the two-argument call with Any for a few field and mask combinations. They should check that All with a single-bit mask agrees with Any, since for one bit the two questions are the same. They should cover the masking case above, where HasMultiFlag with All ignores a bit outside Color and Gallery. They should check that IsChartType with any mode still throws when chartArea is null.

The other changes are documentation. The file header describes the flag helpers as testing a field against a mask, and I add a sentence that the test is any-bit unless a mode asks for all bits or none. The existing comments inside HasChartTypeEx and IsChartType move to the new overloads and gain the All and None cases, so no comment describes only the old single behaviour. Nothing about the fields, the constructor, the sentinel check or the abstract members changes.

@@ -3,8 +3,10 @@
  * values, 3D geometry, pens, fonts, axes and the data source, and declares the abstract drawing
  * and layout operations that derived classes provide. The flag helpers test a field against a
  * mask: HasMultiFlag uses multiFlags, HasChartTypeEx uses chartKind, and IsChartType reads
- * chartArea, so chartArea must be assigned before IsChartType is called. IsSentinel lets callers
- * recognise the MaxSentinel marker value. Nothing here sets most fields; callers and subclasses
+ * chartArea, so chartArea must be assigned before IsChartType is called. Each helper asks whether
+ * any bit of the mask is set unless a FlagMatch mode asks for all of its bits or for none of them.
+ * IsSentinel lets callers recognise the MaxSentinel marker value. Nothing here sets most fields;
+ * callers and subclasses
  * fill them in before drawing.
  */
 using System.Drawing;
@@ -22,6 +24,26 @@
         /// close to it does not count as the marker.
         /// </summary>
         public const double MaxSentinel = 1.0E+108;
+
+        /// <summary>
+        /// How a flag helper compares a field against the mask it is given.
+        /// </summary>
+        public enum FlagMatch
+        {
+            /// <summary>
+            /// True when the field shares at least one bit with the mask; an empty mask gives false.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// True when the field contains every bit of the mask; an empty mask gives false.
+            /// </summary>
+            All,
+            /// <summary>
+            /// True when the field shares no bit with the mask; an empty mask gives true. This is
+            /// always the opposite of Any.
+            /// </summary>
+            None
+        }
 
         public int pointCount;
         public bool hasLabels;
@@ -128,25 +150,76 @@
 
         public bool HasMultiFlag(MultiFlag b)
         {
+            return HasMultiFlag(b, FlagMatch.Any);
+        }
+
+        public bool HasMultiFlag(MultiFlag b, FlagMatch match)
+        {
             // Bits of b outside Color and Gallery are cleared before the test, so they never
             // affect the result; for example, passing Color together with another flag returns
-            // true only if multiFlags contains Color.
+            // true only if multiFlags contains Color. This holds for All as well: the cleared
+            // bits are ignored, not required.
             b &= (MultiFlag.Color | MultiFlag.Gallery);
-            return ((this.multiFlags & b) != 0);
+            MultiFlag shared = this.multiFlags & b;
+            switch (match)
+            {
+                case FlagMatch.All:
+                    return ((b != 0) && (shared == b));
+                case FlagMatch.None:
+                    return (shared == 0);
+                case FlagMatch.Any:
+                default:
+                    return (shared != 0);
+            }
         }
 
         public bool HasChartTypeEx(ChartTypeEx b)
         {
             // True when chartKind shares at least one bit with b, so passing several flags asks
             // whether any of them is set, not all; passing no bits returns false.
-            return (((this.chartKind) & b) != 0);
+            return HasChartTypeEx(b, FlagMatch.Any);
+        }
+
+        public bool HasChartTypeEx(ChartTypeEx b, FlagMatch match)
+        {
+            // Any asks whether chartKind shares a bit with b, All whether it contains every bit
+            // of b, and None whether it shares no bit. Passing no bits returns false for Any and
+            // All, and true for None.
+            ChartTypeEx shared = this.chartKind & b;
+            switch (match)
+            {
+                case FlagMatch.All:
+                    return ((b != 0) && (shared == b));
+                case FlagMatch.None:
+                    return (shared == 0);
+                case FlagMatch.Any:
+                default:
+                    return (shared != 0);
+            }
         }
 
         public bool IsChartType(ChartType b)
         {
             // Uses the same any-bit rule but on chartArea.ChartKind, so a null chartArea makes
             // this call throw.
-            return (((this.chartArea.ChartKind) & b) != 0);
+            return IsChartType(b, FlagMatch.Any);
+        }
+
+        public bool IsChartType(ChartType b, FlagMatch match)
+        {
+            // Applies the same rules as HasChartTypeEx to chartArea.ChartKind; a null chartArea
+            // makes this call throw in every mode.
+            ChartType shared = this.chartArea.ChartKind & b;
+            switch (match)
+            {
+                case FlagMatch.All:
+                    return ((b != 0) && (shared == b));
+                case FlagMatch.None:
+                    return (shared == 0);
+                case FlagMatch.Any:
+                default:
+                    return (shared != 0);
+            }
         }
 
         /// <summary>
